The operations that start and stop an IIS application pool wait for a fixed time. If the pool has still not reached the target state by then, they return as if everything went well. A slow pool cannot be given longer, and the caller never learns that the pool did not arrive.

Please let both operations accept an optional `timeout` parameter, in whole seconds from 1 to 3600. When it is given and the pool does not arrive in time, the operation must fail. An invalid value must be rejected before the pool is touched. Without the parameter, nothing changes.

Both pool operations end in the same kind of polling loop. Each sets `remaining` to 60000 and `step` to 500, then pauses and subtracts until the pool reports the target state or `remaining` reaches 0. One loop compares against `ObjectState.Started` and the other against `ObjectState.Stopped`. Nothing else differs between the two loops.

There are two weaknesses here. The limit is a literal, so nobody who runs the operation can change it. The loop also has two ways to finish, success and exhaustion, and the code after it does not distinguish them, because both reach the same plain `return`. The present comments say as much: if the pool is still not there when the budget is gone, the method returns without raising an error.

That matters because these operations are probably steps in a longer sequence. A step that stops a pool is usually followed by something that needs the pool to be stopped, such as replacing files. If the stop step returns quietly while the pool is still `Stopping`, the failure shows up later and somewhere else. On the other side, a pool that honestly needs more than the fixed budget has no way to get it.

I do not want to make exhaustion an error for everyone. Existing callers get a normal return in that case today, and some of them may depend on it, knowingly or not. So I tie the strict behaviour to the new parameter: whoever supplies `timeout` has stated how long is acceptable, and passing that limit is then a failure. Whoever does not supply it keeps the 60000 budget and the quiet return.

I considered two separate parameters, one for the length of the wait and one for whether exhaustion is an error. That gives four combinations, and the only extra one of interest is a custom limit that is then ignored when it runs out. I see little use for it, so one parameter with a clear meaning is easier to explain and to test.

The value is read through `MethodStack.SplitMenuItem`, the same call that already reads the pool name from `parameters`. A missing value is recognised with `LineSerializerToolboxDictionary.FreeContext`, which already decides whether the pool name was supplied. I choose a lower-case key in case the argument handling normalises case. It still has to be checked that nothing upstream rejects a parameter name it does not know.

Since both operations need identical rules, I put them in one small class, `ApplicationPoolWait`, instead of writing the parsing and the exhaustion check twice. `Read` turns the parameters into a limit plus a flag that says whether missing the target is an error. `Until` does the polling for a given pool and target state. Each operation then needs one line to read the limit and one line to wait, and the two loops can no longer drift apart.

The order inside `Until` deserves care, because the default path must behave exactly as it does now. The present condition reads the pool state first and tests `remaining > 0` second, so the state is read once more after the last pause. I keep that order: the state is compared first, and only if it differs is the remaining budget examined. With the default of 60000 and a step of 500 that still means at most 120 pauses, with a final look at the state after the last one.

Take a `timeout` of 5 and a pool that hangs in `Starting`. Under the present lines the value has no effect on the wait: the loop pauses 120 times and the method returns normally. Under the new lines the budget is 5000, so there are 10 pauses, one more look at the state, and then an exception that names the target state, the limit of 5 seconds and the state the pool was last in.

Now take a `timeout` of 180 and a pool that reports `Started` only after 150 pauses. Today the loop gives up after 120 pauses and returns while the pool is still starting. With the new lines the budget is 180000, which allows up to 360 pauses, so the loop sees `Started` after the 150th pause and returns normally. If the same pool is started without the parameter, the result is the same as today in both cases.

Validation is strict. The text must consist of digits only, and the number must lie between 1 and 3600. I leave out 0 because a pool that has only just been told to start would nearly always miss such a limit, so the setting would mostly produce false failures. The upper bound catches a value that was typed in milliseconds by mistake, such as 60000, and it also keeps the multiplication by 1000 far inside the range of `int`.

I read the parameter as the first statement of each operation, before the pool name is resolved. A mistyped value therefore stops the operation before any pool has been started or stopped, which is much better than finding out halfway. The side effect is that a call with both a bad `timeout` and no pool name reports the `timeout` first. That combination can only arise for callers who use the new parameter, so nobody's current message changes.

The exception from `Until` does not carry the pool name itself. The summary on the start operation says that errors during lookup or start are rethrown with the pool name and the exception text appended, and the stop operation is documented as following the same flow. So the message only needs to describe the wait. A pool that does not exist is still logged and treated as nothing to do, even when `timeout` is given, because there is no state to wait for. The limit counts the pauses and not the time spent reading the state, as the present loops do, so the real wait can run slightly over. The comments that describe a fixed budget have to be updated along with this.

Tests should pin down the default first: with no `timeout` and a pool that never arrives, there are 120 pauses and no exception, for both starting and stopping. With a `timeout` of 1 there should be 2 pauses and then a failure, and a pool that arrives during the last pause must count as a success. The values 0, 3601, -5, 1.5 and plain text must all be rejected without the pool being acted on, while 1 and 3600 must be accepted.

@@ -6,7 +6,9 @@
  * surface as exceptions built by RegistryFactoryToolboxDictionary.FreeContext. The two pool
  * classes share one shape: resolve the pool name from the parameters or the context, find the pool
  * through a ServerManager, act on it only if it is neither at nor moving toward the target state,
- * then poll until it gets there or a 60000 budget runs out. The ServerManager and the pool
+ * then poll until it gets there or the wait limit runs out. The limit is 60000 unless the timeout
+ * parameter gives another one in seconds, and only a limit given that way makes running out of
+ * time an error; ApplicationPoolWait holds both rules. The ServerManager and the pool
  * enumerator are handed to ConditionInfoToolboxDictionary.FreeContext in finally blocks, so this
  * happens on every exit path.
  */
@@ -156,10 +158,13 @@
         /// <summary>
         /// Brings the named application pool to Started. A pool that does not exist is logged and
         /// treated as nothing to do. Errors during lookup or start are rethrown with the pool name
-        /// and the exception text appended.
+        /// and the exception text appended. The optional timeout parameter limits the wait in
+        /// seconds; when it is given, a pool that is not Started in time is such an error too.
         /// </summary>
         internal static void HideDomain(IconDictionary.OutlineFactory settings, MenuItemInfo.ReferenceContext context, IconDictionary.OutlineType log, ref string result, System.Collections.Generic.List<string> parameters, WindowHelper helper, IconDictionary.PartitionAttribute partition)
         {
+            // An invalid timeout is rejected here, before any pool is looked up or acted on.
+            ApplicationPoolWait wait = ApplicationPoolWait.Read(parameters);
             // The pool name is read from parameters first. If that value fails the
             // LineSerializerToolboxDictionary check,
             // context.versionHeader.timerInitialized?.outputLength is used instead; it is null
@@ -231,17 +236,9 @@
                             MenuItemSettingsWindowEditor.FreeContext(pool);
                             CommandSerializerWindowEditor.FreeContext(serverManager);
                         }
-                        // The polling budget is 60000, consumed in steps of 500, so at most 120
-                        // polls take place. If the pool is still not Started when remaining
-                        // reaches 0, the loop exits and the method returns without raising any
-                        // error.
-                        int remaining = 60000;
-                        int step = 500;
-                        while (ActivityProviderWindowEditor.FreeContext(pool) != Microsoft.Web.Administration.ObjectState.Started && remaining > 0)
-                        {
-                            DockingPaneStreamToolboxDictionary.FreeContext(step);
-                            remaining -= step;
-                        }
+                        // Without a timeout parameter this returns quietly when the limit runs
+                        // out. With one it throws, and the catch below adds the pool name.
+                        wait.Until(pool, Microsoft.Web.Administration.ObjectState.Started);
                     }
                     return;
                 }
@@ -267,11 +264,15 @@
         /// <summary>
         /// Follows the same flow as the start operation above, aimed at Stopped. The pool is acted
         /// on only when it is neither Stopped nor Stopping, and it is then polled until it reports
-        /// Stopped.
+        /// Stopped or the wait limit runs out. The optional timeout parameter has the same meaning
+        /// as for the start operation: when it is given, a pool that is not Stopped in time is
+        /// raised as an error.
         /// </summary>
         internal static void HideDomain(IconDictionary.OutlineFactory settings, MenuItemInfo.ReferenceContext context, IconDictionary.OutlineType log, ref string result, System.Collections.Generic.List<string> parameters, WindowHelper helper, IconDictionary.PartitionAttribute partition)
         {
-            // The parameter key differs from the one the start operation reads. The fallback to
+            // An invalid timeout is rejected here, before any pool is looked up or acted on.
+            ApplicationPoolWait wait = ApplicationPoolWait.Read(parameters);
+            // The pool name key differs from the one the start operation reads. The fallback to
             // the context value, and the throw when both values fail the check, work the same way.
             string poolName = MethodStack.SplitMenuItem(OutlineContext.FreeContext("mena", 14553924, 19), parameters);
             if (LineSerializerToolboxDictionary.FreeContext(poolName))
@@ -333,16 +334,9 @@
                             DriveStackWindowEditor.FreeContext(pool);
                             CommandSerializerWindowEditor.FreeContext(serverManager);
                         }
-                        // Uses the same budget as the start wait: up to 120 polls of 500 each. If
-                        // the pool still has not reached Stopped, the method returns without
-                        // raising an error.
-                        int remaining = 60000;
-                        int step = 500;
-                        while (ActivityProviderWindowEditor.FreeContext(pool) != Microsoft.Web.Administration.ObjectState.Stopped && remaining > 0)
-                        {
-                            DockingPaneStreamToolboxDictionary.FreeContext(step);
-                            remaining -= step;
-                        }
+                        // Follows the same rules as the start wait: running out of time is an
+                        // error only when the timeout parameter was given.
+                        wait.Until(pool, Microsoft.Web.Administration.ObjectState.Stopped);
                     }
                     return;
                 }
@@ -357,6 +351,69 @@
                 {
                     ConditionInfoToolboxDictionary.FreeContext(serverManager);
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// The wait limit shared by the start and stop operations, together with the polling that
+    /// obeys it.
+    /// </summary>
+    internal sealed class ApplicationPoolWait
+    {
+        private const string ParameterName = "timeout";
+        private const int DefaultBudget = 60000;
+        private const int Step = 500;
+        private const int MinSeconds = 1;
+        private const int MaxSeconds = 3600;
+        private readonly int budget;
+        private readonly bool mustReach;
+        private ApplicationPoolWait(int budget, bool mustReach)
+        {
+            this.budget = budget;
+            this.mustReach = mustReach;
+        }
+        /// <summary>
+        /// Reads the optional timeout parameter. Without it the default budget applies and running
+        /// out of time is not an error. A value that is not a whole number of seconds from
+        /// MinSeconds to MaxSeconds is rejected with an exception.
+        /// </summary>
+        internal static ApplicationPoolWait Read(System.Collections.Generic.List<string> parameters)
+        {
+            string value = MethodStack.SplitMenuItem(ParameterName, parameters);
+            if (LineSerializerToolboxDictionary.FreeContext(value))
+            {
+                return new ApplicationPoolWait(DefaultBudget, false);
+            }
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs, spaces and fractions are refused.
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < MinSeconds || seconds > MaxSeconds)
+            {
+                throw RegistryFactoryToolboxDictionary.FreeContext("Недопустимое значение параметра " + ParameterName + ": '" + value + "'. Ожидается целое число секунд от " + MinSeconds + " до " + MaxSeconds + ".");
+            }
+            return new ApplicationPoolWait(seconds * 1000, true);
+        }
+        /// <summary>
+        /// Polls the pool until it reports the target state or the budget is used up. The state is
+        /// read once more after the last pause, so a pool that arrives during that pause still
+        /// counts as having reached the target.
+        /// </summary>
+        internal void Until(Microsoft.Web.Administration.ApplicationPool pool, Microsoft.Web.Administration.ObjectState target)
+        {
+            int remaining = budget;
+            Microsoft.Web.Administration.ObjectState state = ActivityProviderWindowEditor.FreeContext(pool);
+            while (state != target)
+            {
+                if (remaining <= 0)
+                {
+                    if (mustReach)
+                    {
+                        throw RegistryFactoryToolboxDictionary.FreeContext("Состояние " + target + " не достигнуто за " + (budget / 1000) + " сек., текущее состояние: " + state);
+                    }
+                    return;
+                }
+                DockingPaneStreamToolboxDictionary.FreeContext(Step);
+                remaining -= Step;
+                state = ActivityProviderWindowEditor.FreeContext(pool);
             }
         }
     }
